Option requests for the SR power supply interfere with each other when they overlap. RequestValues empties the four option tables as soon as it is called, so two requests made before the first reply arrives leave two rows in every table, the older values first. SetValues queues the caller's own array, so changing that array afterwards changes what is written.

Each table should hold at most the one row of the latest reply. A new request should leave existing values in place until its own read starts. A write should send the bytes as they were when SetValues was called.

RequestValues does two things at two different times. It clears the four option tables at once, on the caller's side, and then hands ReadFeatureData to QueueAction. The rows come back later still, when FeatureDataResponse runs as the callback of ReadMemoryBank and adds one row to each table. The comment there promises that clearing first leaves only the row from the next response, and that holds only if no other request is made in between.

Suppose RequestValues is called twice before anything has been answered. Both sets of clears run up front, against tables that are empty or hold old rows. Then two reads run and two replies arrive, and each reply calls Rows.Add without looking at what is already there. The tables end up with two rows each, which is exactly the piling up that the comment says the clearing prevents.

With values: let the first reply be {1, 0, 1, 0} and the second {0, 0, 1, 0}. Today the SrPsuCurrentSelect table holds true and then false, and the SrPsuHeartBeat table holds true twice. Code that takes the first row gets current select as true, although the latest answer says false. If the two requests are for different nodes, that first row belongs to the wrong node. With the change the SrPsuCurrentSelect table holds the single row false and the SrPsuHeartBeat table the single row true.

The early clear also does harm the other way round. If the first reply is already in the tables and a second request comes in before anyone has used it, the rows vanish at once, even though the second read may still be some way back in the queue. A request that is only waiting has no business touching the results of the one before it.

SetValues has the same kind of fault. The lambda given to QueueAction captures the caller's array itself, and the bytes are only looked at when the action runs. If a caller passes {1, 0, 1, 0} and sets the first element to 0 for its next use before the queue gets there, the node receives {0, 0, 1, 0}. The data handler passes an array it calls requestData; whether it ever reuses that array still has to be checked, but the method should not depend on it.

For the read side I move the clearing into ReadFeatureData, so it happens when the queued read actually starts. That keeps the useful half of the present behaviour: a read that gets no reply leaves the tables empty rather than showing an earlier node's values as if they were fresh. The visible difference is that the tables keep their last values between the call to RequestValues and the start of the read, where today they are empty straight away.

That move alone is not enough. ReadMemoryBank delivers its result to a callback, so it may well return before the reply is there, and the queue could then start a second read while the first is unanswered. Both clears would again come before both replies. So FeatureDataResponse has to replace the rows and not append them: it clears the four tables and then adds its own row to each. Whatever the timing, one reply leaves one row, and so does a repeated reply.

I consider numbering the requests and ignoring any reply that is not from the newest one. It would keep an older node's values out entirely, but whoever is told that the first read is finished would then find empty tables, where today there is at least one row. Callers probably take the first row without asking, so that swap could turn a stale value into an exception. Letting each reply replace the last is the safer rule, and the tables settle on the latest reply.

Once clearing and filling happen in the queued read and in the reply, the two may run on different threads, and a DataTable is not safe for concurrent writes. A private lock object covers both spots. It also keeps the four rows of one reply together, so a clear from a new read cannot fall between the current select row and the last gasp row. RequestValues itself does not take the lock, so a caller on a user interface thread does not wait on it there, provided QueueAction really defers the work, which it probably does. Code that reads the tables from outside is not covered by this lock; that is no different from today.

The clearing is now needed in two spots, so it goes into a small method, and the four feature names go into one array. The constructor builds its tables from the same array. I want that link because the one-row rule only holds if every table that is registered is also cleared; with separate lists, a later fifth option could easily be created and filled but never emptied. The array has the same order in which the constructor adds the tables today, and each table keeps its name, its key and its single bool column.

In FeatureDataResponse I leave the decoding as it is, including the comparison with MessageTrue. The order matters: lastGasp is read from message.Data before any table is touched, so a reply too short to contain that byte still fails before the lock is taken, and no table is half filled. I put the replacement after the decoding for that reason.

For the write I take a copy with Clone in SetValues, before queueing, and let the lambda capture the copy. Copying inside the queued action would be too late, since the caller may have changed the array by then. The length and the contents stay exactly as passed, and the existing remark about there being no length check remains true. A null array now fails directly in SetValues and not at some point in the queue, which is nearer to the mistake. The node reference is still shared, and I leave that alone, because it names the target and is not data being sent.

A test should hold queued actions back and release them by hand. Two RequestValues calls, followed by the replies {1, 0, 1, 0} and {0, 0, 1, 0}, must leave one row per table with the second reply's values. A second case should fill the tables, call RequestValues again, check that the rows are still there before the action is released, and check that they are gone once the read has started without a reply. For writes, the array should be changed after SetValues returns, and the bytes sent must be the earlier ones.

Existing callers need no change. The data handler calls RequestValues with a node and SetValues with an array and a node, and both signatures stay as they are. A single request followed by a single reply ends with the same one row per table as now. What remains to be checked is whether anything relies on the tables being empty immediately after RequestValues returns; I think that unlikely, since an empty table at that moment says nothing about the node.

@@ -4,6 +4,8 @@
  * single power-state byte at address 4 and records it as an enabled row, and writes it back
  * between an unlock and a lock of the bank. ScriptApi adds four boolean tables and, through queued
  * actions, reads the four option bytes from address 5 into them or writes caller bytes there.
+ * A queued option read touches the tables only once it runs, each reply replaces the row of the
+ * one before it, and a queued option write sends the bytes as they were when it was queued.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -85,39 +87,37 @@
 
 internal class ScriptApi : SrPowerSupplyScript
 {
+    // The features that have an option table. The tables are created and cleared from this one
+    // list, so a table that is registered is also emptied before it is filled again.
+    private static readonly string[] OptionFeatures =
+    {
+        FeatureSet.SrPowerSupply.SrPsuCurrentSelect,
+        FeatureSet.SrPowerSupply.SrPsuAutoDisable,
+        FeatureSet.SrPowerSupply.SrPsuHeartBeat,
+        FeatureSet.SrPowerSupply.SrPsuLastGasp
+    };
+
+    // Held while the option tables are cleared or filled: a reply may arrive on another thread
+    // than the queued reads, and the four rows of one reply belong together.
+    private readonly object _optionTablesLock = new object();
+
     public ScriptApi(ICommunicationManager commManager) : base(commManager)
     {
         // Each table is keyed and named by the same feature string and holds one boolean column,
-        // filled by FeatureDataResponse.
-        var currentSelectDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuCurrentSelect);
-        currentSelectDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, typeof(bool));
+        // filled by FeatureDataResponse with the single row of the latest reply.
+        foreach (var feature in OptionFeatures)
+        {
+            var optionDataTable = new DataTable(feature);
+            optionDataTable.Columns.Add(feature, typeof(bool));
 
-        FeatureData.Add(FeatureSet.SrPowerSupply.SrPsuCurrentSelect, currentSelectDataTable);
-
-        var autoDisableDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuAutoDisable);
-        autoDisableDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, typeof(bool));
-
-        FeatureData.Add(FeatureSet.SrPowerSupply.SrPsuAutoDisable, autoDisableDataTable);
-
-        var heartbeatDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuHeartBeat);
-        heartbeatDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, typeof(bool));
-
-        FeatureData.Add(FeatureSet.SrPowerSupply.SrPsuHeartBeat, heartbeatDataTable);
-
-        var lastGaspDataTable = new DataTable(FeatureSet.SrPowerSupply.SrPsuLastGasp);
-        lastGaspDataTable.Columns.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, typeof(bool));
-
-        FeatureData.Add(FeatureSet.SrPowerSupply.SrPsuLastGasp, lastGaspDataTable);
+            FeatureData.Add(feature, optionDataTable);
+        }
     }
 
     internal void RequestValues(NetworkLayout.NetworkNode node)
     {
-        // Clearing first leaves each table with only the row from the next response; without it,
-        // rows from earlier reads would pile up.
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect].Clear();
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuAutoDisable].Clear();
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuHeartBeat].Clear();
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuLastGasp].Clear();
+        // The tables are not touched here but when the queued read runs: an earlier read may still
+        // be in progress, and a request that is only waiting must not wipe its values.
         QueueAction(() => ReadFeatureData(node), FeatureSet.SrPowerSupply.Values, ReadWriteStatus.Read, node);
     }
 
@@ -125,12 +125,22 @@
     {
         // The bytes go out unchanged from address 5 onward, with no length check: {1, 0, 1, 0}
         // sets current select and heartbeat state and clears the other two.
-        QueueAction(() => DoWriteFeatureValues(values, node), FeatureSet.SrPowerSupply.Values,
+        // The write runs later, so it gets its own copy; the caller may reuse the array as soon as
+        // this method returns.
+        var queuedValues = (byte[])values.Clone();
+        QueueAction(() => DoWriteFeatureValues(queuedValues, node), FeatureSet.SrPowerSupply.Values,
             ReadWriteStatus.Write, node);
     }
 
     private void ReadFeatureData(NetworkLayout.NetworkNode node)
     {
+        // Emptied as the read starts, so that a read without a reply leaves no values behind that
+        // belong to an earlier read or another node.
+        lock (_optionTablesLock)
+        {
+            ClearOptionTables();
+        }
+
         base.ReadMemoryBank(MemoryBank, CurrentSelectMemoryAddress, HeartBeatDataSize,
             FeatureDataResponse, node);
     }
@@ -142,6 +152,17 @@
         base.LockMemoryBank(MemoryBank, node);
     }
 
+    /// <summary>
+    /// Empties all option tables. Call it only while holding _optionTablesLock.
+    /// </summary>
+    private void ClearOptionTables()
+    {
+        foreach (var feature in OptionFeatures)
+        {
+            FeatureData[feature].Clear();
+        }
+    }
+
     private void FeatureDataResponse(CommunicationMessage message)
     {
         // Each offset maps to one table; as in HandleMessage, only a byte equal to 1 reads as
@@ -151,9 +172,16 @@
         var heartBeatState = message.Data[DataPsuHeartbeatState] == MessageTrue;
         var lastGasp = message.Data[DataPsuLastGasp] == MessageTrue;
 
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect].Rows.Add(currentSelect);
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuAutoDisable].Rows.Add(autoDisable);
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuHeartBeat].Rows.Add(heartBeatState);
-        FeatureData[FeatureSet.SrPowerSupply.SrPsuLastGasp].Rows.Add(lastGasp);
+        // Another read may have been answered since the tables were cleared for this one, so the
+        // rows are replaced, not appended: each table ends up with the latest reply only.
+        lock (_optionTablesLock)
+        {
+            ClearOptionTables();
+
+            FeatureData[FeatureSet.SrPowerSupply.SrPsuCurrentSelect].Rows.Add(currentSelect);
+            FeatureData[FeatureSet.SrPowerSupply.SrPsuAutoDisable].Rows.Add(autoDisable);
+            FeatureData[FeatureSet.SrPowerSupply.SrPsuHeartBeat].Rows.Add(heartBeatState);
+            FeatureData[FeatureSet.SrPowerSupply.SrPsuLastGasp].Rows.Add(lastGasp);
+        }
     }
 }
